A traverse arc described by its radius and arc length, with no delta angle, cannot be computed today. The length is read from the data but plays no part in the result, so the turn stays undefined and so does the arc's geometry. Let such an arc be computed from its length and radius. A positive length should turn the way a positive delta angle does, and a negative length the other way. A delta angle that is supplied must still win. A zero length, a zero radius, or a length of a full circle or more should leave the turn undefined, as now.

DoCalculation takes its turn from one place: it negates arcDeltaAngle into dDeltaAngle, because the file's direction is opposite to the one the geometry uses. IsDataValid copies each valid palette value into its field, leaves the others NaN and never rejects anything. So a record that has a radius and an arc length but no delta angle passes the check, and dDeltaAngle becomes the negation of NaN, which is still NaN.

That undefined turn then spoils what depends on it. By the class's own description the end point follows by rotation when the radial angle fixes the centre, and a rotation by NaN has no usable result. GetArcPILines and GetBulge both read the outcome of DoCalculation, and the traverse manager code calls both of them, so the gap does not stay inside this class. Yet the missing number is not really missing: for a circular arc the angle in radians is the length divided by the radius.

I therefore want arcDeltaAngle settled before the negation, and nothing after it altered. Everything downstream already works from arcDeltaAngle or dDeltaAngle, so filling in the one field lets the existing geometry do its work. The alternative is to derive the angle locally at the negation and leave the field NaN, but GetBulge takes its direction from the sign of the delta angle, and it would then disagree with the end point. Setting the field keeps the two consistent.

Direction needs a rule, since a length on its own does not say which way the arc bends. I let the length carry its sign into the delta angle, so a positive length behaves exactly as a positive delta angle does and a negative one turns the other way. The radius goes in as an absolute value, so that its sign cannot silently flip the turn. Where a record holds both a chord and a radial angle, the side could in principle be inferred from those two, but that would give a second rule for one kind of record only. I prefer one rule that can be stated in a sentence.

Take a start at (0,0), radius 10, arcAngle 0, arc length 15.708 and no delta angle. Under the present lines arcDeltaAngle is NaN and dDeltaAngle is NaN, so there is no end point to speak of. Under the new lines the angle is 15.708 / 10, about π/2, and dDeltaAngle becomes about −π/2. The centre is (10,0), the vector from the centre back to the start is (−10,0), and turning it by −π/2 gives (0,10), so the arc ends at (10,10). With a length of −15.708 the delta is about −π/2 and the end point is (10,−10).

The range check matters as much as the division. A zero length gives an angle of 0, which says nothing useful about an arc, and I treat it as no answer. A zero radius gives infinity, or NaN if the length is zero too. A length of 70 on radius 10 gives 7, which is past 2π, and an arc of more than one turn is not something a traverse leg can mean. Asking for a size strictly between 0 and 2π covers all of these, and because a comparison with NaN is false it also covers a missing length or radius without a separate test. In each case the field stays NaN, as it is today.

A supplied delta angle has to win, even when a length is present and disagrees with it. I check the palette value first, and I also respect a number already sitting in the public field, since other code may set it directly. Records that have a delta angle therefore reach the negation with the same value as before.

Running DoCalculation twice is the subtle case. After the first run the field holds a derived number, and without more care the second run would take it for a given one and ignore a changed length. A small private flag records where the number came from, so a later run discards it and works it out again. I do not clear it in IsDataValid: that method is public, and calling it alone after a calculation would wipe a direction GetBulge still needs.

One result moves for arcs that have a chord, a radial angle and a length but no delta angle. Their bulge probably comes out finite today, with whatever direction an undefined delta angle happens to give; from now on the sign of the length decides it. The comments on IsDataValid and GetBulge must also change, because the delta angle no longer always comes from the file.

Tests should pin down the two quarter turns above, a record where a delta angle and a conflicting length are both present, and lengths of 0 and 70 on radius 10 leaving arcDeltaAngle NaN. One more should calculate, change the palette's arc length, calculate again and expect the new angle. I would also check a length of 40 on radius 10, which gives 4 radians and so lies beyond a half turn.

@@ -2,7 +2,8 @@
  * Computes a circular arc that starts where the previous traverse item ends. DoCalculation first
  * copies palette values into fields through IsDataValid. When a line angle, distance and radius
  * are given, DoLineCalculation places the chord end and the centre is derived from that chord;
- * otherwise the radial angle fixes the centre and the end point follows by rotation. It then sets
+ * otherwise the radial angle fixes the centre and the end point follows by rotation. When no delta
+ * angle is given, ResolveDeltaAngle takes it from the arc length and radius. DoCalculation then sets
  * one or two PI points and the displayed chord bearing and length. GetArcPILines and GetBulge both
  * read these results, so DoCalculation must run first.
  */
@@ -31,6 +32,11 @@
         public Point2d piPoint, middlePoint, piPoint2;
         private bool isDeltaAngleBigThanPi;
         private bool isFromLineChord;
+        /// <summary>
+        /// True when arcDeltaAngle was worked out from arcLength, so that a later DoCalculation
+        /// works it out again instead of taking it for a given value.
+        /// </summary>
+        private bool isDeltaFromArcLength;
         private Point3d centerPoint;
 
         public CogoTrvxItemArc(CogoTrvxItemBase previousTrvxItem, CogoPaletteData cogoPaletteData) : base(previousTrvxItem, cogoPaletteData)
@@ -55,6 +61,9 @@
             {
                 isFromLineChord = false;
             }
+
+            // The file may describe the arc by its length and radius, without a delta angle.
+            ResolveDeltaAngle();
 
             //from trvx file, the arc direction is opposite to AEGP.
             double dDeltaAngle = -arcDeltaAngle;
@@ -137,6 +146,35 @@
         }
 
         /// <summary>
+        /// Works out a missing delta angle as arc length over radius. The sign of the length gives
+        /// the direction, just as the sign of a delta angle does. Example: start (0,0), radius 10,
+        /// arcAngle 0 and length 15.708 give a delta of π/2, and the arc ends at (10,10).
+        /// </summary>
+        private void ResolveDeltaAngle()
+        {
+            bool isDeltaGiven = _cogoPaletteData.ArcDeltaAngle.IsValid() ||
+                (!double.IsNaN(arcDeltaAngle) && !isDeltaFromArcLength);
+
+            // Forget the result of an earlier run; the length or radius may have changed since.
+            isDeltaFromArcLength = false;
+            if (isDeltaGiven)
+                return;
+
+            arcDeltaAngle = double.NaN;
+
+            double angle = arcLength / Math.Abs(arcRadius);
+            double size = Math.Abs(angle);
+
+            // A missing length or radius makes size NaN, which fails both tests. A zero length, a
+            // zero radius and a full circle or more fail one of them. The delta then stays NaN.
+            if (size > 0 && size < 2 * Math.PI)
+            {
+                arcDeltaAngle = angle;
+                isDeltaFromArcLength = true;
+            }
+        }
+
+        /// <summary>
         /// Builds a chain of line items from the previous item's end through each PI to the arc's
         /// end: three lines for a split arc, otherwise two. Each line is computed as it is created
         /// and labelled Arc1, Arc2, Arc3 in order.
@@ -190,7 +228,8 @@
         }
 
         /// <summary>
-        /// Copies each valid palette value into its field and leaves the rest NaN; it never rejects
+        /// Copies each valid palette value into its field and leaves the rest as they were: NaN, or
+        /// a delta angle that an earlier DoCalculation took from the arc length. It never rejects
         /// the data.
         /// </summary>
         public override bool IsDataValid()
@@ -222,7 +261,7 @@
 
         /// <summary>
         /// Takes the radius as the centre-to-start distance and the direction from the sign of the
-        /// file's delta angle.
+        /// delta angle, whether the file gave it or it was worked out from the arc length.
         /// </summary>
         internal double GetBulge()
         {
